After a stock import has run, the calling code cannot find out whether it failed. LastException exists for that purpose, but it stays null even when the import breaks off with an exception. A failure that Run catches is shown in a message box and then forgotten. We want LastException to hold the exception that stopped the most recent run, whichever way the work was started, and to be null again when a new run begins. Importers that handle their own exceptions should also be able to report one there. Messages and exception flow should stay as they are.

LastException is a public property whose setter is private, so only this base class can give it a value. The two places where that would be natural do not do it: Run starts by storing filePath and checking the parameters, and its catch block only passes the exception to MessageBox.Show. A caller that reads the property after Run therefore gets null both for a clean import and for one that broke off. Run returns void and does not rethrow what it catches, so the caller has no other result to look at.

The work can fail on two routes. When the importer's DoWork is called directly with a supplied worker, an exception reaches the catch block in Run. When Run builds its own BackGroundWorkerForm, BgwImportDoWork is attached to the form's DoWork event. An exception there probably never reaches that catch block, because background workers normally catch it and hand it to their completion event. Recording only in the catch block would thus cover one route and leave the other as it is. Both routes matter, since at least one importer overrides both BgwImportDoWork and DoWork.

For the worker form I attach a small private handler in place of BgwImportDoWork. It calls BgwImportDoWork with the same sender and the same DoWorkEventArgs, records any exception and rethrows it with a plain throw. The form therefore sees the same exception object as today and can treat it as it does now. I could subscribe to a completion event on the form instead, but I would then depend on when the form raises it and on what it puts into it. Wrapping the call depends only on the event that is already in use.

The setter becomes protected. An importer may well catch its own exceptions inside BgwImportDoWork to show a friendlier message, and then nothing propagates for the base class to record. With a protected setter such an importer can report the failure itself. Callers outside the class hierarchy still cannot write the property, and existing reads compile unchanged.

Once there can be more than one source, the order matters. If the worker form rethrows the failure, perhaps wrapped in another exception, the catch block in Run would replace the original with the wrapper. Both places therefore go through one helper that stores an exception only when LastException is still null. The first recorded failure is kept, and that is normally the one closest to the cause. The same rule protects a value that an importer has set itself before something later throws.

Keeping the first failure is only safe if every run starts empty, so Run sets LastException to null right at the start, next to the filePath assignment. This happens before the null check on parameters. A call that is rejected with ArgumentNullException therefore leaves the property null and does not show the failure of an earlier run. I do not record that argument exception, because it already reaches the caller directly.

Take an importer whose BgwImportDoWork throws a FormatException on a bad quantity. Today LastException is null afterwards; with the new handler it is that FormatException, and the form still receives it. If DoWork throws an InvalidOperationException on the supplied-worker route, the message box appears in both cases, but LastException changes from null to that same object. If the same instance then runs again without a failure, the property is back to null.

A test should use a small subclass and pin down these cases: a failure on each route, a failing run followed by a clean one, and an importer that sets LastException itself and then throws something else, where the first value must remain. Two points still have to be checked. One is that RunWorkerAsync on the form returns only after the work has finished, because otherwise a caller could read the property too early. The other is whether any existing caller already shows LastException when it is not null, since the user would then see the same failure twice.

@@ -115,10 +115,15 @@
             }
         }
 
+        /// <summary>
+        /// The exception that stopped the most recent Run, or null when none was recorded. Run
+        /// clears it at the start. A subclass that handles its own exceptions can set it to report
+        /// the failure to the caller.
+        /// </summary>
         public Exception LastException
         {
             get { return _lastException; }
-            private set { _lastException = value; }
+            protected set { _lastException = value; }
         }
 
         public void Run(string[] filePath, ILinkImportParameters parameters)
@@ -126,6 +131,8 @@
             // Stored before the parameters are checked, so it is kept even when Run throws just
             // below.
             this.filePath = filePath;
+            // Cleared here so that a failure of an earlier run is never taken for one of this run.
+            LastException = null;
             if (parameters == null) throw new ArgumentNullException();
             // The as-casts are tried in order: NestDorrevikImportParameters, then
             // NestDorrevikImpImportParameters, then NestDorrevikExportImportParameters. The first
@@ -193,7 +200,8 @@
                     {
                         bgwImport = new BackGroundWorkerForm(false, false, false);
                         bgwImport.Text = "Post processing";
-                        bgwImport.DoWork += BgwImportDoWork;
+                        // The handler calls BgwImportDoWork and records its failure.
+                        bgwImport.DoWork += BgwImportDoWorkHandler;
                         bgwImport.WorkerSupportsCancellation = true;
                         bgwImport.WorkerReportsProgress = true;
                         bgwImport.TradStatusText = false;
@@ -211,6 +219,8 @@
                 {
                     // A failure while starting or running is shown and not rethrown, so the
                     // cleanup and the error dialog still follow.
+                    // The caller can still find the failure in LastException.
+                    RecordFailure(ex);
                     ElnoRa.Data.MessageBox.Show(ex);
                 }
             }
@@ -228,6 +238,33 @@
         }
 
         protected abstract void BgwImportDoWork(object sender, DoWorkEventArgs e);
+
+        /// <summary>
+        /// Runs BgwImportDoWork for the worker form created by Run. An exception is recorded and
+        /// then rethrown, so the form handles it as if BgwImportDoWork were attached directly.
+        /// </summary>
+        private void BgwImportDoWorkHandler(object sender, DoWorkEventArgs e)
+        {
+            try
+            {
+                BgwImportDoWork(sender, e);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first failure of a run, so that an exception which only wraps or follows it
+        /// does not replace it.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            if (LastException == null) LastException = ex;
+        }
+
         protected virtual bool OnBeforeStartConversion()
         {
             return true;
